Callers that keep their outgoing data in an ArraySegment<byte>, such as slices of a pooled buffer or a frame cut out of a larger array, have to take the segment apart by hand every time they talk to a remote client, passing Array, Offset and Count separately. This happens for each of the three ways of sending (normal, one-shot and non-parsed), with or without a user token, and it is easy to get the order wrong. Please make it possible to hand a segment straight to a remote client in all three modes, without breaking any existing implementation of the remote-client contract.

The remote-client contract already has a full set of send overloads. There are three families, Send, OnceSend and NoneSend, and each one takes a whole Byte[] or a Byte[] with an offset and a count, optionally followed by an Object userToken. Send also has String and Int32/String variants. What it lacks is a way to accept the standard framework type for "a slice of an array", ArraySegment<byte>. Any caller holding one has to write remote.Send(seg.Array, seg.Offset, seg.Count). Because offset and count are both Int32, swapping them compiles without complaint.

The obvious fix is to declare new members on IRemote itself. That would break both implementers: AsyncSocketClient implements IRemote, partly through explicit members like IRemote.Guid and IRemote.Shutdown, and the internal RemoteClient does as well. Neither would compile until it gained matching methods, and this change should stay inside the contract file. Default interface methods would avoid that, but they need a newer language and runtime than this code looks to target. So I am adding a public static class of extension methods on IRemote in the same file and namespace. Anything that already uses IRemote from this namespace picks the methods up automatically, and implementers do not have to change.

Each extension only forwards. Send(this IRemote remote, ArraySegment<Byte> segment) calls remote.Send(segment.Array, segment.Offset, segment.Count). The userToken overload passes the token on to the four-argument overload. OnceSend and NoneSend follow the same shape. That gives six methods covering each mode with and without a token. Because they call straight into the existing offset/count overloads, the receive mode each implementer uses is the one it already picks for those overloads. RemoteClient's OnceSend, for example, ends up in its own Send(ReceiveMode.Once, buffer, offset, count, ...). The wire format does not change, and no protocol detail leaks into the contract file.

Overload resolution is safe. The compiler only considers extension methods when no applicable instance method exists, and no existing overload takes an ArraySegment<Byte>. There is no implicit conversion from ArraySegment<Byte> to Byte[], String or Int32. A segment argument therefore always binds to the new extension, and every existing call with a Byte[] or String binds exactly as before. Send(segment, token) can't collide with Send(String, Object) either, since the first parameter does not convert.

For a concrete case, take a 10-byte array and new ArraySegment<Byte>(array, 2, 5). Today, remote.Send(segment) does not compile because no overload accepts it, so the caller must write remote.Send(array, 2, 5). With the extensions, remote.Send(segment) forwards to Send(array, 2, 5), the same call the caller would have written by hand. remote.NoneSend(segment, token) forwards to NoneSend(array, 2, 5, token).

On edge cases, a default(ArraySegment<Byte>) has a null Array with offset and count of 0. The extension passes that through unchanged. What happens then depends on the implementer's handling of a null buffer, exactly as if the caller had passed null, 0, 0 today. I am deliberately not adding separate argument checks, because the target overloads own that behaviour. An empty but valid segment produces a zero-count send, which again matches the hand-written equivalent.

I also mention in the interface's summary area, as a remarks note, that the segment forms exist as extensions. Someone reading the contract should not conclude from the missing overloads that segments are unsupported. The extension class carries XML comments in the same style and language as the interface members, so it shows up alongside them in IntelliSense.

A test would use a small recording IRemote fake and check that each of the six extensions reaches the matching offset/count overload with Array, Offset and Count in the right positions, and the token where one is given. For example, a segment (array, 2, 5) should arrive as buffer == array, offset 2, count 5. Another test should pin down that a plain Byte[] or String argument still resolves to the instance overload and not an extension.

@@ -6,6 +6,9 @@
     /// <summary>
     /// 异步套接字远程客户端接口
     /// </summary>
+    /// <remarks>
+    /// 以 ArraySegment&lt;Byte&gt; 发送数据的重载由 <see cref="RemoteExtensions"/> 以扩展方法形式提供。
+    /// </remarks>
     public interface IRemote
     {
         /// <summary>
@@ -148,4 +151,73 @@
         /// </summary>
         void Shutdown();
     }
+
+    /// <summary>
+    /// 异步套接字远程客户端接口的扩展方法。
+    /// </summary>
+    public static class RemoteExtensions
+    {
+        /// <summary>
+        /// 发送字节数组段到远程客户端。
+        /// </summary>
+        /// <param name="remote">远程客户端。</param>
+        /// <param name="segment">要发送的字节数组段。</param>
+        public static void Send(this IRemote remote, ArraySegment<Byte> segment)
+        {
+            remote.Send(segment.Array, segment.Offset, segment.Count);
+        }
+
+        /// <summary>
+        /// 发送字节数组段到远程客户端。
+        /// </summary>
+        /// <param name="remote">远程客户端。</param>
+        /// <param name="segment">要发送的字节数组段。</param>
+        /// <param name="userToken">扩展参数。</param>
+        public static void Send(this IRemote remote, ArraySegment<Byte> segment, Object userToken)
+        {
+            remote.Send(segment.Array, segment.Offset, segment.Count, userToken);
+        }
+
+        /// <summary>
+        /// 一次性发送字节数组段到远程客户端（包发送）。
+        /// </summary>
+        /// <param name="remote">远程客户端。</param>
+        /// <param name="segment">要发送的字节数组段。</param>
+        public static void OnceSend(this IRemote remote, ArraySegment<Byte> segment)
+        {
+            remote.OnceSend(segment.Array, segment.Offset, segment.Count);
+        }
+
+        /// <summary>
+        /// 一次性发送字节数组段到远程客户端（包发送）。
+        /// </summary>
+        /// <param name="remote">远程客户端。</param>
+        /// <param name="segment">要发送的字节数组段。</param>
+        /// <param name="userToken">扩展参数。</param>
+        public static void OnceSend(this IRemote remote, ArraySegment<Byte> segment, Object userToken)
+        {
+            remote.OnceSend(segment.Array, segment.Offset, segment.Count, userToken);
+        }
+
+        /// <summary>
+        /// 非解析的方式发送字节数组段到远程客户端（包发送）。
+        /// </summary>
+        /// <param name="remote">远程客户端。</param>
+        /// <param name="segment">要发送的字节数组段。</param>
+        public static void NoneSend(this IRemote remote, ArraySegment<Byte> segment)
+        {
+            remote.NoneSend(segment.Array, segment.Offset, segment.Count);
+        }
+
+        /// <summary>
+        /// 非解析的方式发送字节数组段到远程客户端（包发送）。
+        /// </summary>
+        /// <param name="remote">远程客户端。</param>
+        /// <param name="segment">要发送的字节数组段。</param>
+        /// <param name="userToken">扩展参数。</param>
+        public static void NoneSend(this IRemote remote, ArraySegment<Byte> segment, Object userToken)
+        {
+            remote.NoneSend(segment.Array, segment.Offset, segment.Count, userToken);
+        }
+    }
 }
